When a test-menu action throws, its button stays disabled for as long as it exists, and nothing on the button says why. A slow coroutine action looks the same as a dead button. I want the button to become clickable again however the action ends, including when a nested coroutine throws. While a coroutine action runs, the label should end in "...". After a failed click it should end in " (failed)" until the next click. Exceptions must still come out, and an action that destroys its own button should not cause a second error.

OnButtonClicked plays the click sound, sets enabled to false on the Button, runs whichever action is set, and sets enabled back to true as its very last statement. That last statement is reached only if everything before it returns normally. If OnClicked throws, the coroutine ends there and the button stays off. A test menu exists to run half-finished things, so a throwing action is an ordinary event here, and losing the button after one failure is a real nuisance.

The coroutine case is harder. The present code does yield return OnClickedAsync(), which hands the inner enumerator to whatever drives OnButtonClicked, probably Unity's own coroutine scheduler behind Melvezo.Chore. When the inner routine throws, the exception surfaces in that scheduler and not inside OnButtonClicked. The outer method is then most likely never resumed. Simply wrapping the existing body in try/finally would therefore fix the plain action and leave the coroutine action as stuck as before.

So OnButtonClicked has to step the routines itself. I keep a stack of enumerators with the action routine at the bottom. Each pass advances the top one: if it is finished it is popped, if it produced another enumerator that one is pushed, and anything else is yielded outward for the scheduler to wait on. Every MoveNext then happens inside my try block, so a throw at any depth passes through finally. C# forbids yield return inside a try that has a catch, but allows it with only a finally, and finally is all I need.

Not catching is also the better behaviour. A catch that logged and swallowed the exception would hide it from Chore, which may have its own error handling. With a finally the same exception object leaves OnButtonClicked after the button is restored. For a coroutine action it now emerges from the outer routine instead of the inner one, so Chore should see it at least as well as today, though how it treats exceptions still has to be checked.

The two existing if blocks keep their order and move as they are into a small iterator, RunActions, which becomes the bottom of the stack. This keeps one quiet detail intact: if OnClickedAsync returns null, today the method yields null. RunActions still yields that null, it is not an IEnumerator, and it goes outward as before. Pushing the result of OnClickedAsync straight onto the stack would have turned that case into a null reference.

For feedback I use the label and leave the colour alone, because the colour is passed in for each button and probably groups related entries. A coroutine action shows "..." while it runs. A plain action finishes before a frame can be drawn, so it gets no running mark, and an action that reads its own label sees it clean. A failed click leaves " (failed)", and the next click clears it first. How the longer text fits the prefab's button should be looked at on a device.

Restoring the label from Name would be simpler but wrong, since an action may relabel its own button, for instance to show a toggle. Instead I remember which suffix was last added and take off only that, and only if the text still ends with it. A label of "God mode: off..." that the action replaces with "God mode: on" stays "God mode: on" after success. The comparison is ordinal, so culture rules play no part.

An action can also destroy the button, say by closing the menu or changing scene and then waiting a few frames. Today the final GetComponent call then runs on a destroyed object and throws. In a finally block that would be worse, because the new error would replace the real one. I keep the Button and Text references found in Initialize and skip the restoring step when Unity's null comparison says the Button is gone. The click handler is attached in Initialize too, so those references are always set before a click can arrive.

Take a button named "Load stage" whose coroutine yields null once and then throws. Under the present lines the label reads "Load stage" throughout and enabled stays false afterwards. Under the new lines it reads "Load stage..." after the click, then "Load stage (failed)" with enabled true, and the exception still goes out. If a second click succeeds, the label goes to "Load stage..." and ends as "Load stage". A plain action that throws ends in the same failed state, without ever showing the dots.

A test should pin down the throw in a plain action, in a coroutine action, and in a coroutine nested inside one, checking enabled, the label and that the exception escapes each time. It should also cover the button being destroyed midway and a label changed by the action. Custom yield instructions deserve a case as well: they implement IEnumerator, so they land on the stack, where each MoveNext that returns true yields null and polls again on the next resume, which is the waiting they are meant to do.

@@ -2,10 +2,12 @@
  * Builds a test-menu button from a prefab, colors and labels it, and binds either a plain action
  * or a coroutine action to clicks. The static CreateButtonObject methods construct an item and
  * return only its GameObject. Clicks run OnButtonClicked through Melvezo.Chore.Execute, and the
- * button stays disabled until the action finishes.
+ * button stays disabled until the action finishes or throws. The label shows whether a coroutine
+ * action is still running and whether the last click failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ClientMV.Sound;
 using IxmeZa;
 using UnityEngine;
@@ -16,6 +18,14 @@
 {
     public class TestMenuItem
     {
+        private const string RunningSuffix = "...";
+        private const string FailedSuffix = " (failed)";
+
+        private Button ButtonComponent;
+        private Text ButtonLabel;
+        // The suffix that ShowStatus last put on the label.
+        private string StatusSuffix = "";
+
         protected string Name;
         protected Color ButtonColor;
         protected Action OnClicked;
@@ -53,14 +63,14 @@
             GameObject = Object.Instantiate(buttonPrefab);
 
             var image = GameObject.GetComponent<Image>();
-            var button = GameObject.GetComponent<Button>();
-            var text = GameObject.GetComponentInChildren<Text>();
+            ButtonComponent = GameObject.GetComponent<Button>();
+            ButtonLabel = GameObject.GetComponentInChildren<Text>();
 
             image.color = ButtonColor;
             // The click passes the coroutine method OnButtonClicked to Chore.Execute rather than
             // calling the action directly.
-            button.onClick.AddListener(() => { Melvezo.Chore.Execute(OnButtonClicked);});
-            text.text = Name;
+            ButtonComponent.onClick.AddListener(() => { Melvezo.Chore.Execute(OnButtonClicked);});
+            ButtonLabel.text = Name;
         }
 
         public static GameObject CreateButtonObject(string name, Color buttonColor, Action onClicked)
@@ -77,7 +87,47 @@
         {
             SoundModule.PlayUISound(UISound.Click, null);
             // Disabling the Button blocks repeat clicks while the action runs.
-            GameObject.GetComponent<Button>().enabled = false;
+            ButtonComponent.enabled = false;
+            ShowStatus(OnClickedAsync != null ? RunningSuffix : "");
+
+            var succeeded = false;
+            try
+            {
+                // Nested coroutines are stepped here rather than yielded, so an exception at any
+                // depth passes through the finally block on its way out.
+                var routines = new Stack<IEnumerator>();
+                routines.Push(RunActions());
+                while (routines.Count > 0)
+                {
+                    var routine = routines.Peek();
+                    if (!routine.MoveNext())
+                    {
+                        routines.Pop();
+                    }
+                    else if (routine.Current is IEnumerator)
+                    {
+                        routines.Push((IEnumerator) routine.Current);
+                    }
+                    else
+                    {
+                        yield return routine.Current;
+                    }
+                }
+                succeeded = true;
+            }
+            finally
+            {
+                // The action may have destroyed the button, for example by closing the menu.
+                if (ButtonComponent != null)
+                {
+                    ButtonComponent.enabled = true;
+                    ShowStatus(succeeded ? "" : FailedSuffix);
+                }
+            }
+        }
+
+        private IEnumerator RunActions()
+        {
             // Each constructor sets only one of the two actions; if both are set, the plain action
             // runs first and the coroutine runs after it.
             if (OnClicked != null)
@@ -89,8 +139,19 @@
             {
                 yield return OnClickedAsync();
             }
-            // The button is enabled again only after the coroutine action has finished.
-            GameObject.GetComponent<Button>().enabled = true;
+        }
+
+        private void ShowStatus(string suffix)
+        {
+            // An action may relabel its button, so only the suffix added here is taken off.
+            var label = ButtonLabel.text;
+            if (label.EndsWith(StatusSuffix, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - StatusSuffix.Length);
+            }
+
+            StatusSuffix = suffix;
+            ButtonLabel.text = label + suffix;
         }
     }
 }
